The descriptions of the three tolerance settings groups only repeat the group's name, such as "Tolerance Parameters for TOF". They don't say that the Orbitrap group also covers every analyzer type without settings of its own, so someone tuning it can change the tolerances of other data without knowing. They also don't say that MS1 and MS2 each follow their own analyzer type.

Please make each description say when its settings apply, and have the code comments note that these texts and the routing belong together. Group names, defaults, order and the tolerances applied must stay as they are.

The constructor builds three ObjectProperty instances, one each for Orbitrap, TOF and ion trap. Each gets a fresh DetectorToleranceSettings, a short name, a longer sentence, a version type and null. The longer sentence is probably what the settings screen shows as help for the group. Today it is the words "Tolerance Parameters for" followed by the name again, so it tells the reader nothing the name has not already said.

That would be harmless if the name told the whole story, but for one group it does not. When the analyzer type is none of the three, both private helpers end by calling the settings held in thermoOrbitrap. The Orbitrap group is therefore also the catch-all group. The code comments say so; the text meant for the person choosing tolerances does not.

A concrete case shows the gap. The tests call doSetMainTolerance with MassAnalyzerType.Any for MS1 and MassAnalyzerType.TOF for MS2. The MS1 calibration gets the Orbitrap settings and the MS2 calibration gets the TOF settings. Under the present text, a user who wonders where the MS1 tolerance comes from finds one group labelled for Orbitrap, one for TOF and one for ion trap, and nothing that claims Any. With the new text, the Orbitrap description says it is also used for any analyzer type that has no settings of its own, which answers the question directly.

The second thing worth saying is that the two levels are routed independently. In the same call the two calibrations land in two different groups. Someone who assumes that one run means one group could adjust only the TOF settings and be puzzled that MS1 does not move. A sentence about MS1 and MS2 each following their own analyzer type is true of all three groups, so I want it at the end of all three descriptions.

Because that sentence is identical everywhere, I keep it once in a private constant and append it to each text. Three hand-typed copies would invite small differences later. The sentences that differ stay beside the group they describe: the Orbitrap one covers the catch-all case, while the TOF and ion trap ones say they are used only when the analyzer type is theirs. For TOF the result reads "Tolerance Parameters for TOF. Used only when the analyzer type is TOF. MS1 and MS2 each follow their own analyzer type, so the two can use different settings."

I considered renaming the Orbitrap group to something like "Orbitrap and others", which would be visible even without reading the description. I decide against it because the short name may well serve as a key when settings are saved and loaded, and changing it could detach saved choices from their group. The description is the safer place. I keep its old opening words too, so anyone who recognises the present text still finds it at the start.

Another option is a fourth group for unlisted analyzer types. That would be explicit, but it changes which settings such data receives: a user who has tuned the Orbitrap group and runs data of type Any would suddenly get the new group's defaults. The need here is for honest wording, not for different tolerances, so the routing stays exactly as it is.

The new wording does create an obligation. Once the text tells users about the catch-all, a later change to that last call in either helper would make the text wrong without anything failing to compile. I therefore want a short remark right at the catch-all call in both helpers, pointing at the description that promises it, and a matching line in the comment at the top. The public doSetMainTolerance has no summary today, although it takes two analyzer types just as the calibration method does, so it is worth stating there that each level is routed by its own type and that an unlisted type takes the Orbitrap settings.

The constructor calls get longer with these texts, so I spread each one over several lines, one argument per line. The arguments themselves keep their order and values apart from the description: the same new DetectorToleranceSettings, the same name, the same Community version type and the same null. All the pieces of text are constants, so joining them has no runtime effect to think about, and the fields are assigned in the same sequence as before.

What I still have to check is whether anything treats the description as more than display text, for instance a translation lookup that uses the English sentence as its key, or a screen with a fixed one-line area for it. The new texts are clearly longer, at three sentences each, so a narrow help pane would probably wrap them. If a lookup does exist, its entries have to follow the new wording.

A test worth having pins the behaviour the text now promises: with Any for MS1 and TOF for MS2, the main tolerance of MS1 should match what the Orbitrap type gives, and MS2 should match the TOF settings. The same check for the calibration tolerance covers the other helper. I would not pin the full sentences, since wording should stay easy to improve. The existing calls need no adjustment, because no signature changes and no calibration is handled differently.

@@ -3,6 +3,8 @@
  * MS1 or MS2 calibration to the settings that match its analyzer. The public methods skip any null
  * calibration. Both public methods pass the other calibration to the private helpers, which may
  * replace it through ref. Any analyzer type other than these three uses the Orbitrap settings.
+ * The description texts tell the user which analyzer types each group of settings serves, so a
+ * change to the routing needs a matching change to those texts.
  */
 using BGSMSEnums;
 using MassRecalibrationLibrary;
@@ -14,14 +16,42 @@
 		private PropertiesManagerNS.ObjectProperty tof;
 		private PropertiesManagerNS.ObjectProperty thermoIonTrap;
 		/// <summary>
+		/// Closing sentence of all three descriptions. It holds for every group, because MS1 and MS2
+		/// are always routed separately.
+		/// </summary>
+		private const string perLevelDescription =
+			" MS1 and MS2 each follow their own analyzer type, so the two can use different settings.";
+		/// <summary>
 		/// Creates a separate DetectorToleranceSettings for each analyzer, so changing one
-		/// analyzer's choices does not affect the others.
+		/// analyzer's choices does not affect the others. Each description says when its settings
+		/// apply; the Orbitrap one also names the fallback for all other analyzer types.
 		/// </summary>
 		public ToleranceParameters()
 		{
-			this.thermoOrbitrap = new PropertiesManagerNS.ObjectProperty(new DetectorToleranceSettings(), "Thermo Orbitrap", "Tolerance Parameters for Thermo Orbitrap", EnvironmentVariables.SoftwareVersionType.Community, null);
-			this.tof = new PropertiesManagerNS.ObjectProperty(new DetectorToleranceSettings(), "TOF", "Tolerance Parameters for TOF", EnvironmentVariables.SoftwareVersionType.Community, null);
-			this.thermoIonTrap = new PropertiesManagerNS.ObjectProperty(new DetectorToleranceSettings(), "Thermo IonTrap", "Tolerance Parameters for Thermo IonTrap", EnvironmentVariables.SoftwareVersionType.Community, null);
+			this.thermoOrbitrap = new PropertiesManagerNS.ObjectProperty(
+				new DetectorToleranceSettings(),
+				"Thermo Orbitrap",
+				"Tolerance Parameters for Thermo Orbitrap."
+					+ " Also used for any analyzer type that has no settings of its own here."
+					+ perLevelDescription,
+				EnvironmentVariables.SoftwareVersionType.Community,
+				null);
+			this.tof = new PropertiesManagerNS.ObjectProperty(
+				new DetectorToleranceSettings(),
+				"TOF",
+				"Tolerance Parameters for TOF."
+					+ " Used only when the analyzer type is TOF."
+					+ perLevelDescription,
+				EnvironmentVariables.SoftwareVersionType.Community,
+				null);
+			this.thermoIonTrap = new PropertiesManagerNS.ObjectProperty(
+				new DetectorToleranceSettings(),
+				"Thermo IonTrap",
+				"Tolerance Parameters for Thermo IonTrap."
+					+ " Used only when the analyzer type is Thermo IonTrap."
+					+ perLevelDescription,
+				EnvironmentVariables.SoftwareVersionType.Community,
+				null);
 		}
 		/// <summary>
 		/// MS1 and MS2 can come from different analyzers, so each is routed by its own type. isMS1
@@ -38,6 +68,10 @@
 				this.doSetCalibrationTolerance(massAnalyzerMS2, ref MS2, false, mainCalibration);
 			}
 		}
+		/// <summary>
+		/// Routes MS1 and MS2 separately, each by its own analyzer type, as the descriptions tell the
+		/// user. A type without settings of its own takes the Orbitrap settings.
+		/// </summary>
 		public void doSetMainTolerance(MassAnalyzerType massAnalyzerMS1, MassAnalyzerType massAnalyzerMS2, ref AMassRecalibration MS1, ref AMassRecalibration MS2)
 		{
 			if (MS1 != null)
@@ -70,6 +104,7 @@
 				((DetectorToleranceSettings)this.thermoIonTrap.get()).doSetCalibrationTolerance(ref massCalibration, isMS1, mainCalibration);
 				return;
 			}
+			// The Orbitrap description promises this fallback to the user. Keep the two in step.
 			((DetectorToleranceSettings)this.thermoOrbitrap.get()).doSetCalibrationTolerance(ref massCalibration, isMS1, mainCalibration);
 		}
 		/// <summary>
@@ -93,6 +128,7 @@
 				((DetectorToleranceSettings)this.thermoIonTrap.get()).doSetMainTolerance(ref massCalibration, isMS1);
 				return;
 			}
+			// The Orbitrap description promises this fallback to the user. Keep the two in step.
 			((DetectorToleranceSettings)this.thermoOrbitrap.get()).doSetMainTolerance(ref massCalibration, isMS1);
 		}
 	}
